When an admin goes back to the column mapping page and switches to another sheet or flips the first-row setting, everything already saved for this import is dropped. Treating the first row as data empties every column choice, although the columns have not moved. The account manager, match rule and update mode are lost too, although they have nothing to do with the sheet. Keep whatever still fits: the columns on the same sheet, the choices that belong to a column name on another sheet, and the general settings everywhere. A mapping remembered for exactly those column names should still come first on another sheet.

The prefill on GET treats the session's saved mapping as one indivisible thing. If its `Sheet` or its `HasHeader` differs from what the page is asked to show, `saved` is overwritten, either by what `RecallMappingAsync` returns or by null. Everything after that reads from `saved`: the columns, the default account manager, `MatchBy` and `Existing`. One mismatch therefore costs the admin every choice in the session, including those the mismatch has no bearing on.

The first-row setting is the plainest case. Say the session holds a mapping with `Sheet` 0, `HasHeader` true and `name` on column 0, and the page is opened with `Header` false. Under the present lines the comparison fails, `Header.Value` is false, so `saved` becomes null and `columns` becomes an empty dictionary. Every field comes up without a column. Yet it is the same sheet, and column 0 is still column 0; only the meaning of the first row differs. With the new lines the sheet matches, the saved columns are used directly, and `name` comes up as "0".

So the first rule is that the sheet alone decides whether saved positions hold. I compare only `Saved.Sheet` with `Sheet` and leave the header setting out of it. Positions still pass the bounds check against the current `Headers`, so if the importer yields fewer columns under the other setting, an index past the end becomes "no column" as it does today. I expect both settings to number the columns alike, but that lives in the importer and is worth confirming.

Another sheet is harder, because positions mean nothing there. What does carry over is the name of the column. If the admin put `kvk` on a column called "KvK", then a column called "KvK" on the next sheet is almost certainly the same thing, wherever it stands. `Sheets` holds all sheets and `importer.Headers` takes any of them, so I can read the names on the saved sheet again and look each chosen one up among the current `Headers`.

Here is an example. Sheet 0 has "Company", "KvK" and "Ref"; the admin saved `name` on 0 and `kvk` on 1 and left "Ref" alone. Sheet 1 has "KvK", "Ref", "Company" and "Legal name". If nothing is remembered for those names, today's lines discard the saved choices and show whatever `Guess` proposes. The new lines give `kvk` 0 and `name` 2, because each choice follows its column name.

"Ref" in that example shows why simply laying the guess underneath the carried choices is not enough. The admin saw that column and chose not to use it. If the importer happens to guess `reference` for it, a plain merge would bring back a column that was deliberately left out. So I accept a guess only for a column name the saved sheet did not have, and only for a field that is still open. "Legal name" is new on sheet 1, so a guess for it is welcome. This also means a guess can never land on a column that a carried choice has taken, since such a column's name is by definition known.

Names can repeat within a sheet. If two columns are both called "Email" and two fields use them, a lookup by bare name would send both fields to the first one, and the duplicate check on POST would then reject a form the page itself had filled in. I number the names instead: the first "Email" is one key, the second another, and each follows its own counterpart. Comparison ignores case and surrounding spaces, because sheets in one workbook are often typed by hand. A blank name identifies nothing, so it is never followed.

I keep the remembered mapping ahead of the name lookup on another sheet. It is recalled for these exact column names, which is stronger evidence than a partial match of names between two sheets, and it is also what the page does there today. On the session's own sheet, however, I no longer ask for one. The admin's saved choices for those very columns are more specific than anything recalled, so `Remembered` is false there even when the first-row setting has been flipped.

The manager, match rule and update mode get their own source: the session's mapping if there is one, else the recalled one. A recalled mapping therefore supplies the columns on a new sheet without overruling settings the admin already chose for this import. The rest of that logic keeps its shape. A saved manager is kept only while it is in `AccountManagers`, a lone manager is preselected otherwise, and the enum defaults remain `KvkThenReference` and `UpdateEmpty`.

I considered storing a mapping per sheet in the session, which would bring back each sheet exactly as it was left. That changes what is stored for sessions already in progress and reaches into `ImportStore`, and it would still do nothing for a sheet visited for the first time. Working from the single mapping that already exists covers that first visit and leaves stored data alone. Choices that have never been saved are outside this: the page opens through GET and only knows what the session holds.

Some combinations have nothing to go by. If the current sheet's first row is data, or the saved mapping was made without names, no name can be followed. In the first case a different sheet gets no columns, as now; in the second the list of known names is empty, so every guess passes and the result is the plain guess. A session with no mapping at all takes the same path, so a fresh upload opens exactly as it does today.

`LoadAsync` already reads the saved mapping to settle `Sheet` and `Header`, and the GET handler reads it a second time. Now that a helper needs it as well, I let `LoadAsync` keep it in a private `Saved` property, in line with how the other properties it fills are read by later steps. The fallbacks for `Sheet` and `Header` keep their meaning and only take the value from there.

The bounds test exists twice in slightly different forms: GET checks only the upper end, POST checks both. Since carried columns lean on it, I put it in one small method that checks both ends. For POST the condition is the same. For GET it differs only for a negative stored index, which would then show as "no column" rather than as a negative number.

Tests should pin the first-row flip in both directions with the columns intact, the reordered sheet from the example including the untouched "Ref", and a pair of equal names used by two fields. They should also cover a remembered mapping on another sheet supplying the columns while the session's own manager, `MatchBy` and `Existing` stay. Finally, a session without a mapping should produce precisely what `Guess` returns, so that the ordinary first visit is held in place.

@@ -1,10 +1,13 @@
 /*
  * Lets an admin assign spreadsheet columns to import fields for one sheet of a stored session,
  * then saves that mapping and moves on to Preview. Every handler except Cancel starts with
- * LoadAsync, which fixes Sheet and Header, builds Headers and fills the account manager list, and
- * the later steps read those properties. GET prefills the form from the session's own mapping,
- * else one remembered for the same column names, else the importer's guess; POST checks the
- * choices before saving. Cancel deletes the session outright.
+ * LoadAsync, which reads the session's own mapping into Saved, fixes Sheet and Header, builds
+ * Headers and fills the account manager list, and the later steps read those properties. GET
+ * prefills the form with as much of Saved as still fits. On the same sheet every column stays
+ * where it was; on another sheet a mapping remembered for the same column names comes first, and
+ * otherwise the choices follow their column names and the importer guesses at the new names.
+ * The choices that are not about columns come along to any sheet. POST checks the choices before
+ * saving. Cancel deletes the session outright.
  */
 using System.Security.Claims;
 using CustomerPortal.Data;
@@ -58,9 +61,16 @@
     public List<string> Headers { get; private set; } = [];
     public List<SelectListItem> AccountManagers { get; private set; } = [];
     /// <summary>
-    /// True when the prefill came from RecallMappingAsync rather than this session.
+    /// True when the prefilled columns came from RecallMappingAsync rather than from this session
+    /// or a guess.
     /// </summary>
     public bool Remembered { get; private set; }
+
+    /// <summary>
+    /// The mapping stored in this session, or null when none was saved yet. It can belong to
+    /// another sheet or first-row setting than the page now shows.
+    /// </summary>
+    private ImportMapping? Saved { get; set; }
 
     public async Task<IActionResult> OnGetAsync()
     {
@@ -68,32 +78,36 @@
         if (session == null)
             return Expired();
 
-        var saved = ImportStore.ReadMapping(session);
-
-        // A mapping saved for another sheet or first-row setting does not fit these columns;
-        // then one remembered for the same column names is offered instead.
-        if (saved == null || saved.Sheet != Sheet || saved.HasHeader != Header)
-        {
-            // Header has a value here because LoadAsync set it; a recall is attempted only when
-            // the first row holds names.
-            saved = Header.Value ? await store.RecallMappingAsync(Headers, HttpContext.RequestAborted) : null;
-            Remembered = saved != null;
-        }
-
-        var columns = saved?.Columns ?? (Header.Value ? importer.Guess(Headers) : new Dictionary<string, int>());
+        // On the sheet it was saved for, a mapping points at the same columns whether or not the
+        // first row holds names, so changing that setting costs no choice.
+        var sameSheet = Saved != null && Saved.Sheet == Sheet;
+
+        // Header has a value here because LoadAsync set it; a recall is attempted only when the
+        // first row holds names and the session's own columns do not apply.
+        var recalled = !sameSheet && Header!.Value
+            ? await store.RecallMappingAsync(Headers, HttpContext.RequestAborted)
+            : null;
+        Remembered = recalled != null;
+
+        var columns = sameSheet ? Saved!.Columns : recalled?.Columns ?? ProposeColumns();
+
+        // The manager, match rule and update mode say nothing about columns, so what was chosen
+        // in this session holds on every sheet and goes before a recalled mapping.
+        var choices = Saved ?? recalled;
+
         // An index past the current headers becomes null ("no column"), so a saved 7 against 5
         // headers is dropped; the null-forgiving operator lets those nulls into the string
         // dictionary.
-        Columns = ImportFields.All.ToDictionary(f => f.Key, f => columns.TryGetValue(f.Key, out var i) && i < Headers.Count
+        Columns = ImportFields.All.ToDictionary(f => f.Key, f => columns.TryGetValue(f.Key, out var i) && IsColumn(i)
             ? i.ToString(System.Globalization.CultureInfo.InvariantCulture) : null)!;
 
         // A saved manager is kept only if still in the active list; otherwise a lone manager is
         // preselected, else the current user's own manager record, which may be null.
-        DefaultAccountManagerId = saved?.DefaultAccountManagerId is { } m && AccountManagers.Any(a => a.Value == m.ToString())
+        DefaultAccountManagerId = choices?.DefaultAccountManagerId is { } m && AccountManagers.Any(a => a.Value == m.ToString())
             ? m
             : AccountManagers.Count == 1 ? Guid.Parse(AccountManagers[0].Value!) : await MyManagerIdAsync();
-        MatchBy = saved?.MatchBy ?? ImportMatchBy.KvkThenReference;
-        Existing = saved?.Existing ?? ImportExistingMode.UpdateEmpty;
+        MatchBy = choices?.MatchBy ?? ImportMatchBy.KvkThenReference;
+        Existing = choices?.Existing ?? ImportExistingMode.UpdateEmpty;
 
         return Page();
     }
@@ -122,7 +136,7 @@
             if (!ImportFields.ByKey.ContainsKey(key) || !int.TryParse(index, out var i))
                 continue;
             // A field posted from another spreadsheet's layout can point past this one's columns.
-            if (i >= 0 && i < Headers.Count)
+            if (IsColumn(i))
                 mapping.Columns[key] = i;
         }
 
@@ -161,6 +175,71 @@
         return RedirectToPage("Index");
     }
 
+    /// <summary>True when the index points at a column of the sheet now shown.</summary>
+    private bool IsColumn(int index) => index >= 0 && index < Headers.Count;
+
+    /// <summary>
+    /// Columns for a sheet that has no mapping of its own. Choices saved for another sheet follow
+    /// their column names to this one; the importer's guess covers only names that sheet did not
+    /// have. Without a saved mapping this is the plain guess.
+    /// </summary>
+    private Dictionary<string, int> ProposeColumns()
+    {
+        var columns = new Dictionary<string, int>();
+
+        // Without names in the first row there is nothing to go by.
+        if (!Header!.Value)
+            return columns;
+
+        var names = NumberedNames(Headers);
+        // The names the admin has already decided on; none when the saved sheet had no name row.
+        List<(string Name, int Nth)> decided = Saved is { HasHeader: true }
+            ? NumberedNames(importer.Headers(Sheets[Saved.Sheet], true))
+            : [];
+
+        if (Saved != null)
+        {
+            foreach (var (field, index) in Saved.Columns)
+            {
+                // A blank name does not identify a column, so it is not followed.
+                if (index < 0 || index >= decided.Count || decided[index].Name.Length == 0)
+                    continue;
+                var here = names.IndexOf(decided[index]);
+                if (here >= 0)
+                    columns[field] = here;
+            }
+        }
+
+        // A name that was on the saved sheet but not chosen there was left out on purpose, so a
+        // guess does not bring it back.
+        foreach (var (field, index) in importer.Guess(Headers))
+        {
+            if (!columns.ContainsKey(field) && !decided.Contains(names[index]))
+                columns[field] = index;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Column names in a form that can be compared between sheets, ignoring case and outer spaces.
+    /// Equal names on one sheet are numbered from 0, so the second "Email" only matches a second
+    /// "Email".
+    /// </summary>
+    private static List<(string Name, int Nth)> NumberedNames(IEnumerable<string> headers)
+    {
+        var counts = new Dictionary<string, int>();
+        var names = new List<(string Name, int Nth)>();
+        foreach (var header in headers)
+        {
+            var name = header.Trim().ToUpperInvariant();
+            var nth = counts.GetValueOrDefault(name);
+            counts[name] = nth + 1;
+            names.Add((name, nth));
+        }
+        return names;
+    }
+
     private async Task<ImportSession?> LoadAsync()
     {
         var session = await store.GetAsync(Id, CurrentUserId, HttpContext.RequestAborted);
@@ -169,15 +248,15 @@
         if (session == null || file == null)
             return null;
 
-        var saved = ImportStore.ReadMapping(session);
+        Saved = ImportStore.ReadMapping(session);
         FileName = session.FileName;
         Sheets = file.Sheets;
         // A posted sheet in [0, count) is kept; otherwise the saved sheet or 0 is used, e.g.
         // Sheet=3 with two sheets falls back.
-        Sheet = Sheet is >= 0 and var s && s < Sheets.Count ? s : saved?.Sheet ?? 0;
+        Sheet = Sheet is >= 0 and var s && s < Sheets.Count ? s : Saved?.Sheet ?? 0;
         // A header setting from the query wins over the saved one, which is how the first-row
         // toggle takes effect.
-        Header ??= saved?.HasHeader ?? true;
+        Header ??= Saved?.HasHeader ?? true;
 
         Headers = importer.Headers(Sheets[Sheet.Value], Header.Value);
 
